The quick launch bar service shares its working list with its callers. A collection passed to Set grows and shrinks with later Add and Delete calls, a loaded result can be altered from outside, and parsing an XML string empties the earlier result even if the parse then fails, which loses the user's items.

The service should keep its list to itself. Callers get and give independent lists of the same item objects, a failed parse or Set leaves the current items alone, and a missing list counts as empty. The current items should be readable at any time. XML output stays unchanged.

The working list is a mutable `Collection<QuickLaunchBarConfigurationItem>` held in a field that is repointed whenever a list comes in. Load points it at `fileContent.FileContent.Col` and returns that same object. `GetQuickLaunchBarConfiguration` points it at the parsed collection and returns that. `SetQuickLaunchBarConfiguration` points it at whatever the caller passed. After any of these, service and caller hold one object between them, and neither can change its list without changing the other's.

The worst case is the string parse. It calls `Clear()` on the current collection before it reads anything, and only then runs `LoadFromXml`. If the text is malformed and the read throws, the field still refers to the old collection, which is now empty. The items are gone from the service and also from the result some caller got earlier, although nothing new has arrived. A save after that writes an empty bar over a good file.

Take a working list with items A and B, loaded from a file, with the caller still holding the result. The caller then passes a broken string to `GetQuickLaunchBarConfiguration`. Under the present lines the `Clear()` runs first, so if the read throws, the service has no items and the caller's earlier result has none either. Under the new lines the text is parsed into a local variable first, the exception leaves the method before the working list is touched, and both sides still have A and B.

Set shows the other half. A caller passes a collection with A and B and then adds C. At present `AddQuickLaunchBarItem` returns 3 and the caller's own collection has three entries too; if `DeleteAllQuickLaunchBarItems` follows, the caller's collection is emptied as well. With the new lines Add still returns 3, but the caller's collection keeps its two items through both calls. The text Set returns for A and B is the same in both cases, because I still serialise the very collection that was passed in.

Sharing also breaks a natural loop. Someone who loads A and B and deletes each item while enumerating the result modifies the collection under the enumerator, so the step after the first delete throws an `InvalidOperationException`. When the result is a separate collection, that loop simply finishes with an empty working list. The same goes for emptying the service and adding the loaded items back one by one, which today adds nothing because the source was emptied too.

The rule I want is that the collection in the field never leaves the class and no outside collection ever becomes it. I make the field `readonly`, so the compiler rejects any later assignment of a foreign reference. Replacing the contents then goes through one private method, `ReplaceItems`, and every list that goes out is built by `CopyItems`. Two small helpers are easier to keep right than the same care repeated in each method.

I considered only moving the `Clear()` behind the parse. That saves the items on bad input but still empties a result handed out earlier, and Set would go on tying the caller's collection to the service. I also considered returning a read-only wrapper around the working list. That stops outside edits, but the wrapper still changes while it is enumerated, and a caller that casts the result to `Collection` would fail. A fresh `Collection` keeps the runtime type such a caller probably expects.

The copies are shallow on purpose. `DeleteQuickLaunchBarItem` relies on `Remove`, which looks for the first equal item. If the item class does not define its own equality, a cloned item would never match, and deleting something taken from a loaded result would silently do nothing. Sharing the item objects keeps that working. The price is that changing a property on an item is still seen on both sides; only membership and order of the lists become independent.

One habit does stop working: holding on to the loaded result and expecting it to follow later Add and Delete calls. For that reason I add `GetCurrentQuickLaunchBarItems`, which returns a copy of the list as it stands, and Load and the parse use it for their own return value. It is a public method on the class. Code that imports the service through its interface can only call it once the interface declares it too, and that belongs to a separate step. Whether any view binds to the live result still has to be checked.

Missing lists need a decision because the field can no longer be null. Today a null `Col`, or a null passed to Set, would land in the field, and the next Add would fail on it. `CopyItems` treats null as no items, so the working list becomes empty and stays usable. For Load and the parse this means the caller receives an empty collection where a null came back before. If some caller tests for null, it has to test for emptiness instead.

Order inside the methods matters as much as copying. In Set the serialisation runs before `ReplaceItems`, so if an item cannot be written, the exception escapes and the earlier list survives, whereas now the field is already repointed by then. `ReplaceItems` itself finishes its copy before it clears the working list, so a source that fails during enumeration costs nothing, and a source that happened to be the working list would not be wiped before it is read.

For Save, I give the file object a copy as well. The handler probably does no more than write it, but if it held on to the object, the working list would be reachable from outside the service again. The content and order written are the same, and a quick launch bar is small enough that the copies cost nothing worth measuring.

I leave the remembered file name alone. Load sets `FileInfo` before it reads, so the name stays set even when the read fails. Rolling it back looks tempting, but a caller may well load a file that does not exist yet and then save without a name in order to create it. That is a separate question from who owns the list.

Tests should pin the boundaries. After Set with two items, Add returns 3 and the passed collection still counts 2. After a valid parse followed by one that throws, both the earlier result and the current items are intact. Clearing a returned collection leaves the current items as they were. Deleting every item while looping over a loaded result ends with none left. An item taken from a returned list can still be deleted by reference, and Set with null followed by Add returns 1, provided the serialiser accepts null.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory list of quick launch bar items and moves it between XML files, XML strings
- * and callers. Load and GetQuickLaunchBarConfiguration replace the list, Set adopts the caller's
- * collection, Add and Delete edit it, and Save writes whatever it currently holds. The file
+ * and callers. Load, GetQuickLaunchBarConfiguration and Set replace the contents of the list, Add
+ * and Delete edit it, and Save writes whatever it currently holds. The list itself never leaves
+ * this class: collections are copied on the way in and on the way out, so callers and service
+ * cannot change each other's lists. The items in them are shared, not cloned. The file
  * handler is shared state: a file name given to Load or Save stays set, so later calls without a
  * name reuse it, and GetFileName reports it.
  */
@@ -22,10 +24,10 @@
     public class FileDialogService : IUIConfigurationService
     {
         /// <summary>
-        /// Working list; it is replaced by reference on load, parse or set, so it may be the very
-        /// collection a caller passed in.
-        /// </summary>
-        private Collection<QuickLaunchBarConfigurationItem> _quickLaunchBarConfigurationItems =
+        /// Working list; it is owned by this class alone. Only its contents are replaced on load,
+        /// parse or set, and it is never handed to a caller or taken from one.
+        /// </summary>
+        private readonly Collection<QuickLaunchBarConfigurationItem> _quickLaunchBarConfigurationItems =
             new Collection<QuickLaunchBarConfigurationItem>();
 
         private readonly UIConfigurationFileHandler _configurationFile = new UIConfigurationFileHandler();
@@ -59,6 +61,18 @@
             return col;
         }
 
+        /// <summary>
+        /// Returns the items the service holds right now. The result is a snapshot: later changes
+        /// to the working list do not show up in it, and changing it does not affect the service.
+        /// </summary>
+        public IEnumerable<QuickLaunchBarConfigurationItem> GetCurrentQuickLaunchBarItems()
+        {
+            return CopyItems(_quickLaunchBarConfigurationItems);
+        }
+
+        /// <summary>
+        /// Replaces the working list with the contents of the file and returns a snapshot of it.
+        /// </summary>
         public IEnumerable<QuickLaunchBarConfigurationItem> LoadQuickLaunchBarConfiguration(string filename = null)
         {
             // An empty name keeps the file set by an earlier call.
@@ -67,20 +81,22 @@
                 _configurationFile.FileInfo = new FileInfo(filename);
             }
             var fileContent = _configurationFile.Load();
-            _quickLaunchBarConfigurationItems = fileContent.FileContent.Col;
-            return _quickLaunchBarConfigurationItems;
+            ReplaceItems(fileContent.FileContent.Col);
+            return GetCurrentQuickLaunchBarItems();
         }
 
         public IEnumerable<QuickLaunchBarConfigurationItem> GetQuickLaunchBarConfiguration(string str)
         {
-            // Empties the collection object handed out earlier before the field is pointed at the
-            // newly parsed one.
-            _quickLaunchBarConfigurationItems.Clear();
+            // Parses completely before the working list is touched, so text that cannot be read
+            // leaves the current items in place.
+            Collection<QuickLaunchBarConfigurationItem> parsedItems;
             using (var stream = str.ToStream())
             {
-                _quickLaunchBarConfigurationItems = stream.LoadFromXml<Collection<QuickLaunchBarConfigurationItem>>();
-            }
-            return _quickLaunchBarConfigurationItems;
+                parsedItems = stream.LoadFromXml<Collection<QuickLaunchBarConfigurationItem>>();
+            }
+
+            ReplaceItems(parsedItems);
+            return GetCurrentQuickLaunchBarItems();
         }
 
         public void SaveQuickLaunchBarConfiguration(string filename = null)
@@ -91,7 +107,8 @@
             {
                 FileContent =
                 {
-                    Col = _quickLaunchBarConfigurationItems,
+                    // A copy, so that the working list is not reachable through the file object.
+                    Col = CopyItems(_quickLaunchBarConfigurationItems),
                 }
             };
 
@@ -105,22 +122,25 @@
 
         public string SetQuickLaunchBarConfiguration(Collection<QuickLaunchBarConfigurationItem> items)
         {
-            // Stores the caller's reference, so later Add and Delete calls change the caller's
-            // collection too.
-            _quickLaunchBarConfigurationItems = items;
+            // Serialises first, so items that cannot be written leave the working list as it was.
             string result;
             using (var stream = new MemoryStream())
             {
-                stream.SaveToXml(_quickLaunchBarConfigurationItems);
+                stream.SaveToXml(items);
                 // In einen String umwandeln
                 result = Encoding.UTF8.GetString(stream.ToArray());
             }
+
+            // Takes over the items but not the collection, so later Add and Delete calls do not
+            // change the caller's collection.
+            ReplaceItems(items);
             return result;
         }
 
 
         /// <summary>
         /// Returns the count after adding, so 3 items become 4; duplicates are not checked.
+        /// Collections that callers passed in or received earlier do not grow with it.
         /// </summary>
         public int AddQuickLaunchBarItem(QuickLaunchBarConfigurationItem item)
         {
@@ -130,10 +150,15 @@
 
         public void DeleteQuickLaunchBarItem(QuickLaunchBarConfigurationItem item)
         {
-            // Removes the first equal item; an absent item leaves the list unchanged.
+            // Removes the first equal item; an absent item leaves the list unchanged. Callers may
+            // delete while they enumerate a returned list, since that list is a copy.
             _quickLaunchBarConfigurationItems.Remove(item);
         }
 
+        /// <summary>
+        /// Empties the working list only; lists returned earlier keep their items and can be used
+        /// to add them again.
+        /// </summary>
         public void DeleteAllQuickLaunchBarItems()
         {
             _quickLaunchBarConfigurationItems.Clear();
@@ -150,5 +175,32 @@
 
             return fileName;
         }
+
+        /// <summary>
+        /// Replaces the contents of the working list with the given items, in the same order.
+        /// A missing list counts as an empty one.
+        /// </summary>
+        private void ReplaceItems(IEnumerable<QuickLaunchBarConfigurationItem> items)
+        {
+            // The copy is finished before the list is cleared, so a source that fails while it is
+            // enumerated does not cost the current items.
+            var newItems = CopyItems(items);
+
+            _quickLaunchBarConfigurationItems.Clear();
+            foreach (var item in newItems)
+            {
+                _quickLaunchBarConfigurationItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Creates an independent collection that holds the same item objects. They are not cloned,
+        /// so an item taken from a returned list can still be passed to Delete.
+        /// </summary>
+        private static Collection<QuickLaunchBarConfigurationItem> CopyItems(IEnumerable<QuickLaunchBarConfigurationItem> items)
+        {
+            var source = items ?? Enumerable.Empty<QuickLaunchBarConfigurationItem>();
+            return new Collection<QuickLaunchBarConfigurationItem>(source.ToList());
+        }
     }
 }
